On the character-select step, the guide that points the player at a role appears once when the scene starts, stays at one of three random spots, and is gone for good after the first role is picked. A player who comes back to choose again and hesitates, or keeps tapping where there is no role, gets no help. The guide should return after a few seconds without a pick, or sooner after a few taps that miss. While showing, it should move between the three spots instead of staying on one. Picking a role must still hide it immediately.

The guide has a very short life at the moment. Start activates m_Guide, draws an id from 0 to 2, and puts the object at x = -330, 0 or 330. When a tap hits a role, OnSceneTap calls m_Guide.SetActive(false). Play, which is what begins the select step each time, positions the camera and calls SetSelectState on the role control but does nothing with the guide.

That leaves a gap on every visit after the first. The header comment says OnReturnRole calls Play again, so the step is meant to be repeated, yet the prompt belongs to Start, which Unity runs once for the component. A player who comes back from the close view sees the roles with no hint that they can be tapped. The cause is simply that the guide is tied to the life of the object and not to the life of the step.

There is a second, smaller gap in OnSceneTap. Its comment states that taps hitting no role are ignored, and the code agrees: the whole body sits inside the role check. Several misses in a row are the clearest sign that somebody does not know what to do, and at present that sign is thrown away.

The smallest fix would be to activate the guide from Play every time. I do not want that, because a player who already knows the screen would have the pointer in the way on each return. Waiting a few seconds keeps it out of sight for anyone who picks promptly and brings it in for anyone who stalls. The first appearance from Start stays immediate, since a newcomer does benefit from it straight away.

A coroutine on this component suits the timing. The class already runs SelectRole that way, and the sequence reads naturally: wait if the guide is hidden, show it, then keep moving it at intervals. An Update method with a timer would work too, but it would need extra flags to say whether the step is active. I keep the running IEnumerator in a field so that it can be stopped by reference, and starting always stops the previous one first, so two calls to Play cannot leave two loops moving the same object.

Stopping it needs care because OnSceneTap calls m_RoleControl.StopAllCoroutines(), which concerns coroutines started on the role control and not those started here. Hiding the guide therefore has to stop its own routine explicitly. If it only deactivated the object, the loop would carry on after the pick, and a countdown still pending could bring the pointer up over the close view. HideGuide stops the routine, cancels any slide and deactivates the object together.

For the positions I replace the if chain with a small table holding the same three values. The first position is still a uniform draw over all three. Later positions step forward from the current one by 1 or 2, wrapped by the table length, so the guide never lands where it already is. From index 0 the next x is 0 or 330; from index 2, the sums 3 and 4 wrap to indices 0 and 1, giving -330 or 0. The table holds ints because SetLocal_X is called with int values today, and an int also converts to the float that moveLocalX takes.

Moving between spots uses LeanTween.moveLocalX over 0.3 seconds, the same call and duration MoveButton uses. I cancel earlier tweens on the guide before each move, again as MoveButton does. If the guide object carries a LeanTween animation of its own, that cancel would end it as well. It is probably animated some other way, but that is worth checking in the scene. When the guide reappears after being hidden it is placed directly and not slid, because a slide from its old spot would mean nothing to the player.

Missed taps get a counter that Play resets. On the third miss, if the guide is not already up, it appears at once and the loop restarts; since the object is active by then, the loop skips the initial wait and goes straight to the interval between moves. If the guide is already visible, a miss changes nothing on screen, so frantic tapping does not make it jump about. The tap listener stays attached on a miss exactly as it does now.

Take a player who returns to the step and taps empty space one, two and three seconds later. Under the present lines each tap finds a null role, nothing happens, and the guide stays inactive however long they wait. Under the new lines the first two taps only raise the counter, the third shows the guide at a spot other than its last one, and four seconds after that it slides to another. If the same player does not tap at all, the guide shows five seconds after Play.

On the first visit, suppose Start draws index 1. Today the guide stands at x = 0 until a role is hit. Afterwards it still starts at 0, and once the loop is running it moves to -330 or 330 and carries on. Depending on whether Play runs before or after Start, the routine may find the guide not yet active and begin with the five-second wait. ShowGuide returns early if the object has meanwhile been activated, so the order only affects when the first move happens, not whether the guide jumps unexpectedly.

Teardown is the other edge. RemoveListeners detaches the tap handler, after which no role can be picked, so the guide loop should end there too. In that method I stop only the coroutine and leave the guide object alone, because it may already be destroyed if the scene is going away, and touching it then would throw.

The two delays and the miss limit become serialized fields with defaults of 5, 4 and 3, so a designer can tune them per scene. Scenes saved without those fields take the initialiser values, so none has to be re-saved. NailSceneManager reaches this component through Play and OnReturnRole, and both keep their signatures; Play just gains the extra work of starting the countdown. The comments on the header, on Play and on OnSceneTap need updating, since the last one would otherwise be wrong about misses being ignored.

A play-mode test should pin the behaviours that are easy to break. After a pick the guide is inactive and remains so well past the five seconds. After a second Play with no taps it is inactive before the delay and active after it. Two misses leave it hidden and the third shows it. Consecutive spots always differ and always come from the three known values, and calling Play twice in a row gives one move per interval, not two.

@@ -3,6 +3,9 @@
  * tap that hits a role runs SelectRole: it moves the camera close, swaps backgrounds, hands the
  * role to the scene and re-enables touch. OnReturnRole reverses this and calls Play again. Buttons
  * slide in and out with short tweens, and touch stays off while each transition runs.
+ *
+ * The guide points at the roles. It is up when the scene starts, and on later visits it comes back
+ * when the player waits too long or keeps missing. While it is up it moves between its spots.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,21 @@
     GameObject m_BackgroundFar;
     [SerializeField]
     GameObject m_Guide;
+    /// <summary>
+    /// Seconds without a selection before a hidden guide comes back.
+    /// </summary>
+    [SerializeField]
+    float m_GuideDelay = 5f;
+    /// <summary>
+    /// Seconds the guide stays at one spot before it moves to another.
+    /// </summary>
+    [SerializeField]
+    float m_GuideStay = 4f;
+    /// <summary>
+    /// Number of missed taps that brings a hidden guide back without waiting for the delay.
+    /// </summary>
+    [SerializeField]
+    int m_GuideMissLimit = 3;
     [Inject]
     public TapGestureSignal tapSignal { get; set; }
     [Inject]
@@ -39,6 +57,13 @@
 
     List<NailRoleEntity> m_SelectedRoleList = new List<NailRoleEntity>();
     bool m_InterstitialPlayed = false;
+
+    // Local x of the spots the guide can point at.
+    static readonly int[] GuideSlotsX = { -330, 0, 330 };
+    int m_GuideSlot = 0;
+    int m_MissedTaps = 0;
+    IEnumerator m_GuideRoutine;
+
     /// <summary>
     /// The tap listener is not added here. Play adds it and OnSceneTap removes it once a role is
     /// hit.
@@ -50,6 +75,8 @@
 
     protected override void RemoveListeners() {
         base.RemoveListeners();
+        // Only the routine is stopped here. The guide object may already be destroyed.
+        StopGuideRoutine();
         tapSignal.RemoveListener(OnSceneTap);
     }
     protected override void Awake() {
@@ -63,20 +90,13 @@
     protected override void Start() {
         base.Start();
         m_Guide.gameObject.SetActive(true);
-       // The int overload of Random.Range excludes the upper bound, so id is 0, 1 or 2, which
-       // places the guide at x = -330, 0 or 330.
-       int id = UnityEngine.Random.Range(0, 3);
-        if (id == 0) {
-            m_Guide.transform.SetLocal_X(-330);
-        } else if (id == 1) {
-            m_Guide.transform.SetLocal_X(0);
-        } else {
-            m_Guide.transform.SetLocal_X(330);
-        }
+        // The int overload of Random.Range excludes the upper bound, so every spot can be drawn.
+        m_GuideSlot = UnityEngine.Random.Range(0, GuideSlotsX.Length);
+        m_Guide.transform.SetLocal_X(GuideSlotsX[m_GuideSlot]);
     }
     /// <summary>
     /// Cancels any camera tween before snapping to the far pose, so a running tween cannot move it
-    /// afterwards.
+    /// afterwards. Each call also clears the missed taps and restarts the guide's countdown.
     /// </summary>
     public void Play() {
         tapSignal.AddListener(OnSceneTap);
@@ -85,10 +105,12 @@
         Camera.main.transform.localEulerAngles = m_CameraFar.transform.localEulerAngles;
         Camera.main.fieldOfView = 30;
         m_RoleControl.SetSelectState();
-    }
-    /// <summary>
-    /// Taps that hit no role are ignored and the listener stays attached. A hit detaches it, so a
-    /// second tap cannot start another selection.
+        m_MissedTaps = 0;
+        StartGuideRoutine();
+    }
+    /// <summary>
+    /// Taps that hit no role only count toward bringing the guide back, and the listener stays
+    /// attached. A hit detaches it, so a second tap cannot start another selection.
     /// </summary>
     void OnSceneTap(TapGesture pTapGesture) {
         NailRoleEntity role = m_RoleControl.GetTouchRole();
@@ -100,7 +122,7 @@
             });
             m_RoleControl.StopAllCoroutines();
             StartCoroutine(SelectRole(role));
-            m_Guide.SetActive(false);
+            HideGuide();
                         
             
             TallenorAudio.PlaySound(Game.TallenorAudioID.Button_Click_01);
@@ -108,6 +130,8 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add(CCFlurry.GetFlurrySceneName(m_GameData.CurSceneID), role.role_index.ToString() + " of character selected");
             CCFlurry.LogEvent("Character_Selected_per_Scene_Entry",data);
+        } else {
+            CountMissedTap();
         }
     }
     IEnumerator SelectRole(NailRoleEntity role) {
@@ -186,4 +210,71 @@
         });
     }
 
+    /// <summary>
+    /// Any earlier routine is stopped first, so only one ever moves the guide.
+    /// </summary>
+    void StartGuideRoutine() {
+        StopGuideRoutine();
+        m_GuideRoutine = RunGuide();
+        StartCoroutine(m_GuideRoutine);
+    }
+
+    void StopGuideRoutine() {
+        if (m_GuideRoutine != null) {
+            StopCoroutine(m_GuideRoutine);
+            m_GuideRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the delay when the guide is hidden, then keeps it moving until it is stopped.
+    /// </summary>
+    IEnumerator RunGuide() {
+        if (!m_Guide.activeSelf) {
+            yield return new WaitForSeconds(m_GuideDelay);
+            ShowGuide();
+        }
+        while (true) {
+            yield return new WaitForSeconds(m_GuideStay);
+            m_GuideSlot = NextGuideSlot();
+            LeanTween.cancel(m_Guide);
+            LeanTween.moveLocalX(m_Guide, GuideSlotsX[m_GuideSlot], 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Places a hidden guide at a new spot and shows it. A guide that is already up is left alone.
+    /// </summary>
+    void ShowGuide() {
+        if (m_Guide.activeSelf)
+            return;
+        m_GuideSlot = NextGuideSlot();
+        m_Guide.transform.SetLocal_X(GuideSlotsX[m_GuideSlot]);
+        m_Guide.SetActive(true);
+    }
+
+    void HideGuide() {
+        StopGuideRoutine();
+        LeanTween.cancel(m_Guide);
+        m_Guide.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps forward by at least one and less than a full round, so the result always differs
+    /// from the current spot.
+    /// </summary>
+    int NextGuideSlot() {
+        int step = UnityEngine.Random.Range(1, GuideSlotsX.Length);
+        return (m_GuideSlot + step) % GuideSlotsX.Length;
+    }
+
+    void CountMissedTap() {
+        m_MissedTaps++;
+        if (m_MissedTaps < m_GuideMissLimit || m_Guide.activeSelf)
+            return;
+        ShowGuide();
+        // The guide is up now, so the restarted routine skips the delay.
+        StartGuideRoutine();
+    }
+
 }
